In the dependency viewer's object browser, nothing preserves the groups a user has collapsed. Neither the two ways of clearing the filter nor the Group Rows button puts the collapsed groups back, so on a large database the user may have to fold the list again each time.

Top-level groups that are collapsed when the filter is cleared should be collapsed afterwards. Groups collapsed when Group Rows is switched off with that button should be collapsed again when it is switched back on. Expand All should drop any remembered collapse, even while the rows are not grouped.

The object browser lets the user fold its groups, but the handlers that rearrange the grid take no notice of it. mbtClearFilter_Click calls RemoveFilters, RefreshGrid(false) and UpdateCommands. gexObjects_ClearFilterButtonClick calls the last two after the grid has emptied its own filter row. mbtGroupRows1_Click sets the check mark and passes the GroupRows command on. None of the three reads which groups are collapsed, and none collapses anything afterwards.

How much is lost depends partly on RefreshGrid and on the grid control. The comment in gexObjects_ClearFilterButtonClick says that the Visible flags are computed again, so groups probably get rebuilt, and rebuilt groups probably come back expanded. For Group Rows the case is stronger: once RootTable.Groups is empty there are no group headers left to hold a state. Whoever wants the state back after regrouping has to keep it outside the grid.

The smallest idea would be a flag that Collapse All sets and Expand All resets, with CollapseGroups called again after each refresh. I decide against it for two reasons. A user who presses Collapse All and then opens one group by hand would see that group shut again when the filter is cleared. Also, groups folded one by one would never be remembered, because no button was pressed. Reading the state from the grid just before it is rearranged avoids both problems, and it stays right if groups are expanded by some route other than these buttons.

So I keep a set, m_collapsedGroups, that holds the GroupValue of each collapsed group header. I use the value and not the caption, because a caption may carry a record count, and that count would change when the filter goes away. A HashSet<object> compares strings and boxed values by content, and it also accepts null, which matters if a group collects rows without a value. RememberCollapsedGroups fills the set, and RestoreCollapsedGroups walks the group headers and sets Expanded to false where the value is in the set.

Take three groups with the values Tables, Views and Procedures, the first two collapsed, and a filter that still leaves rows in all three. Today a click on Clear Filter runs RemoveFilters and RefreshGrid(false), and Tables and Views end up however the refresh leaves them. With the change the set holds Tables and Views before RemoveFilters runs, and after the refresh both headers get Expanded = false. Procedures is not in the set, so the restore step does not touch it.

The Group Rows button needs the set to outlive a single click. On the click that switches grouping off, the groups still exist when RememberCollapsedGroups runs, so Tables and Views are stored. The restore step then finds no group headers and does nothing. On the next click Groups.Count is 0, and RememberCollapsedGroups returns before it clears anything. The command builds the groups, and the restore step folds Tables and Views. That early return is essential, because without it the second click would wipe the set just before it is needed. It also covers a user who clears the filter while the rows are ungrouped. I call RememberCollapsedGroups after the IsChecked assignment, which only sets the check mark and probably leaves the groups alone, since the command itself is passed on afterwards.

Expand All needs one addition. While the rows are grouped, the next capture replaces the set anyway, so nothing stale survives. While they are ungrouped, ExpandGroups has no groups to act on, and the old set would still fold groups on the next Group Rows click, although the user's last wish was to have everything open. Clearing the set in mbtExpandAll1_Click settles that. Collapse All needs no counterpart while the rows are grouped, because its effect is read from the grid at the next capture. Pressed while ungrouped, it still calls CollapseGroups and leaves nothing behind for later.

Some limits are deliberate. A group that the filter hides completely has no header at capture time, so it is not remembered and comes back as the grid shows it. I could keep older entries for such groups, but then a group that was opened by hand in the meantime might be folded from stale data. I take GetRows to return the outermost level of rows when the grid is grouped, so nested groups keep whatever state the grid gives them; that is worth confirming against the control. If the grouping column changes, the stored values will normally match nothing.

The filter row's own clear button deserves a closer look. Its handler runs after the grid has emptied the row, so the capture there sees the groups as they are at that moment. If the control has already rebuilt them by then, some of the state is gone before the handler starts. Capturing before RefreshGrid(false) is the earliest point this handler offers, and it still protects the folds from the refresh itself.

A test should collapse one group of several, clear the filter through mbtClearFilter_Click, and check that this group is collapsed and an open one is still open. A second should switch Group Rows off and on and expect the same fold, once directly and once with the filter cleared in between. A third should press Expand All while ungrouped and expect no group to be folded by the restore step after regrouping. With nothing collapsed the set is empty and RestoreCollapsedGroups returns at once, so users who never fold a group should notice no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelsaRen.Clean.Classes;
 using SelsaRen.Clean.Controls.DepViewer;
 using SelsaRen.Common.DependencyViewer.Shared;
@@ -7,6 +8,10 @@
 {
     public partial class DependencyViewerForm
     {
+        // Values of the top-level groups that were collapsed before the grid was last rearranged;
+        // kept while the rows are not grouped, so that grouping them again can fold the same groups.
+        private readonly HashSet<object> m_collapsedGroups = new HashSet<object>();
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -14,15 +19,19 @@
 
         private void mbtClearFilter_Click(object sender, EventArgs e)
         {
+            RememberCollapsedGroups();
             gexObjects.RemoveFilters();
             RefreshGrid(false);
+            RestoreCollapsedGroups();
             UpdateCommands();
         }
 
         private void gexObjects_ClearFilterButtonClick(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
         {
+            RememberCollapsedGroups();
             // The grid has emptied its filter row; the Visible flags are computed from it again.
             RefreshGrid(false);
+            RestoreCollapsedGroups();
             UpdateCommands();
         }
 
@@ -36,17 +45,52 @@
             // Follows the grid; checking the menu instance checks every command with the
             // GroupRows key.
             GroupRows1.IsChecked = gexObjects.RootTable.Groups.Count == 0;
+            // Switching grouping off stores the collapsed groups, switching it on folds them again.
+            RememberCollapsedGroups();
             cmgObjectBrowser_CommandClick(sender, new Janus.Windows.UI.CommandBars.CommandEventArgs(GroupRows));
+            RestoreCollapsedGroups();
         }
 
         private void mbtExpandAll1_Click(object sender, EventArgs e)
         {
+            // Also holds for groups that come back later, when the rows are not grouped now.
+            m_collapsedGroups.Clear();
             gexObjects.ExpandGroups();
         }
 
         private void mbtCollapseAll1_Click(object sender, EventArgs e)
         {
             gexObjects.CollapseGroups();
+        }
+
+        /// <summary>
+        /// Stores which top-level groups are collapsed; without grouping the stored groups stay.
+        /// </summary>
+        private void RememberCollapsedGroups()
+        {
+            if (gexObjects.RootTable.Groups.Count == 0)
+                return;
+            m_collapsedGroups.Clear();
+            foreach (Janus.Windows.GridEX.GridEXRow row in gexObjects.GetRows())
+            {
+                if (row.RowType == Janus.Windows.GridEX.RowType.GroupHeader && !row.Expanded)
+                    m_collapsedGroups.Add(row.GroupValue);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the stored groups that the grid shows; other groups are left as they are.
+        /// </summary>
+        private void RestoreCollapsedGroups()
+        {
+            if (m_collapsedGroups.Count == 0)
+                return;
+            foreach (Janus.Windows.GridEX.GridEXRow row in gexObjects.GetRows())
+            {
+                if (row.RowType == Janus.Windows.GridEX.RowType.GroupHeader
+                    && m_collapsedGroups.Contains(row.GroupValue))
+                    row.Expanded = false;
+            }
         }
 
         // Dependency type combo (cmbDepend1).
